An output field replaces its text on every refresh and leaves no sign of which way the value moved. Someone who changes an input and watches a calculated result has to remember the old figure to know whether it went up or down. The output field should let a view show, after each refresh, whether its number rose, fell or stayed the same compared with the refresh before. A difference too small to alter the displayed text should count as no movement. Fixed texts, non-numeric cells and the first refresh have no direction. Displayed texts and summary callbacks stay as they are.

The update method picks a text for the field and writes it to Value.Text. It has three sources: a fixed text from the config, the cell's text in its spreadsheet format, and the number formatter for double values, with the raw cell text as the remaining case. Whichever applies, the new text overwrites the old one and the summary callback receives it. Once that is done, nothing in the object remembers what was there before.

That is the gap. The method holds the number at the moment it formats it, in doubleValue on the formatter path and inside a nested call on the spreadsheet format path, and then lets it go. A view that wants to show an arrow or a colour has only the finished text to work with. It would have to keep the earlier text itself and parse both back into numbers, which is fragile once separators, percent signs or custom cell formats are involved.

Take a cell that holds 1200 on one refresh and 1350 on the next. Under the present lines Value.Text goes from the text for 1200 to the text for 1350, and that is all a listener learns. Under the new lines the texts are the same, and ValueTrend is None after the first refresh and Rising after the second. If a third refresh brings the cell back to 1200, it becomes Falling.

The comparison belongs in this class because this is where the number and its text are both known. I keep the previous number and the previous text in two private fields and expose the result as a property with a private setter. An enum suits it better than a signed integer or a nullable bool, because there are four distinct outcomes: nothing to compare, no movement, up and down. A view will probably want to hide its indicator in the first case and perhaps show a neutral one in the second.

I also consider exposing the numeric difference instead. It looks richer, but it opens the question of how to format it. A cell with a date format would turn a difference of three days into some date near the start of the calendar, and a percent cell would need its own treatment. Direction alone answers the question a user has when changing an input, and it needs no formatting rules.

Comparing raw doubles alone is not good enough. Spreadsheet recalculation produces small floating-point differences: 0.3 on one refresh and 0.30000000000000004 on the next, for instance, when a sum is evaluated by another route. With a format of two decimals both read as 0.30, and an arrow pointing up beside a figure that has not moved looks like a defect. So when the displayed text equals the previous one, the trend is Unchanged whatever the last digits say. Only when the text differs do the numbers decide.

The stored number is still replaced on every refresh, even when the text stays the same. Suppose a two-decimal field goes through 1.001, 1.004 and 1.006. The first two read 1.00 and the third reads 1.01. The second refresh gives Unchanged, and the third compares 1.006 with 1.004 and gives Rising, which matches what the user sees. One corner follows from trusting the text: a cell format that hides the sign makes a move from -5 to 5 read as no movement. I accept that, since the indicator then agrees with the figure beside it.

Some refreshes have no number at all. A fixed text never sets one, and neither does a cell whose value is not a double, so the trend is None for both. Such a refresh also clears the stored number. If a cell goes from 10 to a text and then to 12, the 12 has no direction, because the refresh before it held nothing comparable. Carrying the 10 across the gap would compare against something the user no longer has on screen. NaN gets the same treatment, since every ordering comparison with it is false and it would otherwise fall through to Falling.

A refresh that leaves the value alone sets Unchanged and does not hold on to the last direction. That makes the trend speak for the latest refresh only. The other choice, keeping an old arrow until the next movement, would suggest that an unrelated input had raised the result. The price is that two refreshes in a row for a single input would wipe the direction at once. Whether a page ever refreshes twice like that still has to be checked when a view starts to use the property.

On the spreadsheet format path I read the cell value into a local and pass that local to FormatCellText. The value is still read once and formatted once, so the text cannot differ from today's, and the number comes from the same read as the text. On the formatter path I only note doubleValue before it is formatted. The fixed text path needs no attention, as the local number starts out as null.

The trend is set before the summary callback runs. A callback that looks at the field then finds a direction that belongs to the text it receives. The previous number and text are also stored before the property is assigned, so a listener that triggers another refresh from the change notification compares against current values. The callback itself still gets Value.Text on every refresh, null included.

For callers this is purely an addition. The constructor keeps its five arguments, so the element factory that creates these fields goes on as it is, and the tests that read Value.Text from a page's output fields still get the same strings. The property raises its notification through SetProperty, which is probably generic and so takes an enum without further work. No view shows the direction until one binds to it, and that is a separate step.

Tests should pin the sequence more than any single state. A numeric cell set to 1200, 1350, 1350 and 1200 should give None, Rising, Unchanged and Falling across four refreshes. A second case should use two numbers that differ but format to the same text, and expect Unchanged. A third should pass through a text value and expect None both for the text and for the number after it. One of these should run with the cell's own format, so that both numeric paths are covered, and a field with fixed text should stay at None however often it refreshes.

@@ -14,6 +14,32 @@
 namespace NorneDex.Native.Application.ViewModels.Elements
 {
     /// <summary>
+    /// Tells how the number shown by an output field moved between its two latest refreshes.
+    /// </summary>
+    public enum OutputValueTrend
+    {
+        /// <summary>
+        /// There is nothing to compare, because at least one of the two refreshes had no number.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The number is the same, or differs too little to alter the displayed text.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The number is higher than before.
+        /// </summary>
+        Rising,
+
+        /// <summary>
+        /// The number is lower than before.
+        /// </summary>
+        Falling
+    }
+
+    /// <summary>
     /// Shows a single cell value as formatted text below a caption, with an optional action command
     /// and an optional summary callback. The constructor builds a centered text element for the
     /// value and a number formatter for the cell, and follows font-scale changes when the display
@@ -25,6 +51,19 @@
     {
         private TextElementViewModel _value;
         private readonly SheetCell _cell;
+        private OutputValueTrend _valueTrend;
+        private double? _previousNumber;
+        private string _previousText;
+
+        /// <summary>
+        /// The direction in which the number moved with the latest refresh. Stays None for fixed
+        /// texts and for cells that do not hold a number.
+        /// </summary>
+        public OutputValueTrend ValueTrend
+        {
+            get => _valueTrend;
+            private set => SetProperty(ref _valueTrend, value);
+        }
 
         public TextElementViewModel Value
         {
@@ -98,10 +137,14 @@
         /// Takes the first source that applies: fixed text from the config, the cell's own
         /// spreadsheet format when UseCellFormat is true, the number formatter for double values,
         /// and otherwise the cell's raw text. Every text taken from the cell is trimmed, and a null
-        /// result stays null.
+        /// result stays null. When the text comes from a number, that number also decides the
+        /// trend.
         /// </summary>
         private void UpdateValue()
         {
+            // Stays null when the displayed text does not come from a number.
+            double? number = null;
+
             if (Config.Value.Text != null)
             {
                 // Just use fixed text from the config
@@ -110,13 +153,20 @@
             else if (Config.UseCellFormat == true)
             {
                 // Use the text from FormatCellText which uses the excel format. 
-                Value.Text = Workbook.FormatCellText(_cell, Workbook.GetCellValue(_cell))?.Trim();
+                var cellValue = Workbook.GetCellValue(_cell);
+                if (cellValue is double cellNumber)
+                {
+                    number = cellNumber;
+                }
+
+                Value.Text = Workbook.FormatCellText(_cell, cellValue)?.Trim();
             }
             else
             {
                 var cellValue = Workbook.GetCellValue(_cell);
                 if (cellValue is double doubleValue)
                 {
+                    number = doubleValue;
                     Value.Text = ValueFormatter.FormatValue(doubleValue, false)?.Trim();
                 }
                 else
@@ -126,11 +176,47 @@
                 }
             }
 
+            // Set before the summary callback runs, so the trend already matches the new text.
+            UpdateValueTrend(number, Value.Text);
+
             // Runs on every refresh, so a kept summary callback always receives the latest
             // displayed text, including null.
             SummaryEvent?.Invoke(Value.Text);
         }
 
+        /// <summary>
+        /// Compares the number and its displayed text with those of the previous refresh and keeps
+        /// them for the next one. A refresh without a number also clears the kept number, so the
+        /// number that follows it has no trend.
+        /// </summary>
+        private void UpdateValueTrend(double? number, string text)
+        {
+            // NaN has no order relative to other numbers, so it counts as no number.
+            if (number.HasValue && double.IsNaN(number.Value))
+            {
+                number = null;
+            }
+
+            OutputValueTrend trend;
+            if (number == null || _previousNumber == null)
+            {
+                trend = OutputValueTrend.None;
+            }
+            else if (text == _previousText || number == _previousNumber)
+            {
+                // The same text hides rounding noise from the recalculation of the sheet.
+                trend = OutputValueTrend.Unchanged;
+            }
+            else
+            {
+                trend = number > _previousNumber ? OutputValueTrend.Rising : OutputValueTrend.Falling;
+            }
+
+            _previousNumber = number;
+            _previousText = text;
+            ValueTrend = trend;
+        }
+
         private Task ExecuteActionAsync()
         {
             // Checked again because the command can only exist when an action was configured at
